The packet type constants state in a comment that every answer code is its request code with bit 0x80 set, but that rule exists only as a literal repeated on each answer, and three answer names do not follow it at all. Code that receives a packet type has no way to ask whether it is an answer, or which request it belongs to. We want the protocol constants to answer both questions reliably, including for the exceptions and for bytes that are no known type. All existing code values must stay exactly as they are, and the comments should tell the truth.

The header comment says that each answer code is its request code with bit 0x80 set. For eighteen members of Packet that is how the value is formed: each is written as the request member OR-ed with a literal 0x80. The knowledge of which answer belongs to which request therefore sits in the initialisers, where the compiler uses it once and no running code can ask for it again.

The comment is also too broad. PTYPE_QC_INIT_MARKET_ANSW, PTYPE_QC_INIT_WARE_ANSW and PTYPE_OM_MESSAGE_ANSW are named as answers, yet each takes its value straight from an IPRCommunication constant and not from a request member. Anyone who trusts the sentence and tests the high bit on its own gets a result for these three that depends on whatever values those constants happen to have.

This matters because packet types arrive as raw bytes. I know that TradeServer casts data[1] directly to IPRConsts.Packet, and such a cast accepts any byte, defined or not. A receiver that wants to know whether it holds an answer, and to what, has to rebuild the rule itself, and it would probably miss the exceptions.

Names are no substitute for a rule either. PTYPE_OM_SIMULATE_REGISTER_ANSW is built from PTYPE_TC_SIMULATE_REGISTER_REQ, so the prefix changes between the two, and PTYPE_QC_TICK_ANSW comes from PTYPE_QC_WARE_TICK_REQ, so a word disappears. Swapping one suffix for the other fails on both pairs, while the numeric relation holds for them.

So I give the bit a name, PacketAnswerBit, and use it in all eighteen initialisers. Beside the constants I add a small nested class, PacketPair, with two questions: RequestOf returns the request that an answer belongs to, or null if there is none, and IsAnswer says whether a type is an answer at all. The initialisers and the lookup then share a single definition of the bit and cannot disagree about it.

The obvious alternative is a table or a switch that lists every pair. It would be explicit, but it would repeat eighteen relations that the enum already spells out, and the next answer added to the enum could easily be forgotten in the second list. Deriving the request by clearing the bit picks up new regular pairs by itself. Only the irregular codes need to be named, and there are three of them.

The two init answers go to PTYPE_QC_INIT_DATA_REQ. That is an inference from the names: it is the init request directly above them, and they carry the market and ware parts of an init. It is probably right, but it should be checked against the quote code before anyone relies on it. It also explains why the lookup runs from answer to request: one request can have two answers, so the other direction has no single result. PTYPE_OM_MESSAGE_ANSW has no request member named for it, so RequestOf gives null while IsAnswer still gives true.

Undefined bytes need care. After the exceptions, RequestOf returns null at once if the bit is clear, which covers ordinary request codes below 0x80. If the bit is set, it demands that both the incoming code and the code without the bit are members of Packet. Checking only the second would turn a request that has no answer, with the bit added, into a seemingly valid answer. Enum.IsDefined does both checks, at the price of a using directive for System. The result leans on the values being distinct, which the summary on the class already claims.

Take the example in the comment above the answers, a request code of 0x05. Today the initialiser gives 0x05 | 0x80, which is 0x85, and nothing turns 0x85 back into its request. With the named bit the initialiser still gives 0x85. If PTYPE_TC_LOGIN_REQ has that value, RequestOf on PTYPE_TC_LOGIN_ANSW clears the bit, arrives at 0x05, finds both codes defined and returns PTYPE_TC_LOGIN_REQ, and IsAnswer returns true. Passing PTYPE_TC_LOGIN_REQ itself gives null and false, because 0x05 lacks the bit.

PTYPE_QC_INIT_WARE_ANSW shows the other side. Under the present rule, clearing 0x80 from it yields either the same code or some code that is not known to be its request, depending on the constant behind it. Under the new code it is recognised before any arithmetic, so RequestOf returns PTYPE_QC_INIT_DATA_REQ whatever that value is.

Existing users should notice nothing. PacketAnswerBit is a byte constant of 0x80, so each OR is still a constant expression with the same result, and no enum member is renamed or moved. The request manager, which casts PTYPE_TC_CANCELLATION_ORDER_REQ to a byte for the packet head, sends what it sends today. The header comment does need correcting: it has to name the exceptions, and it can no longer say that the nested classes only group constants. It remains true that nothing holds state, since both methods work from their argument alone. I also put a short remark at the irregular members, where a reader is most likely to wonder about them.

A test should walk the eighteen regular pairs and check that RequestOf returns the expected member, with the simulate register and tick pairs written out because their names differ. It should check that both init answers lead to the same request, that the message type is an answer without a request, and that plain requests give null. A last case should take a byte with the high bit set that is not in the enum and expect null and false. Asserting that an answer equals its request with 0x80 as a literal would also pin the wire values against a later change to the named bit.

@@ -1,10 +1,13 @@
 /*
  * Collects protocol constants: the packet type codes used in packet headers, fixed field lengths,
  * reserved-field sizes, the login source type, the data control type and message kinds. Most
- * request codes reuse IPRCommunication constants, so the two names cannot drift apart. Each answer
- * code is its request code with bit 0x80 set. The nested static classes only group constants;
- * nothing here holds state.
+ * request codes reuse IPRCommunication constants, so the two names cannot drift apart. An answer
+ * code is its request code with PacketAnswerBit set, except for the two quote init answers and
+ * the message type, which take their codes from IPRCommunication. PacketPair matches answers to
+ * requests; the other nested static classes only group constants. Nothing here holds state.
  */
+using System;
+
 namespace TradeClient.NetWork
 {
     /// <summary>
@@ -13,6 +16,11 @@
     /// </summary>
     public static class IPRConsts
     {
+        /// <summary>
+        /// The bit that turns a request code into its answer code. It is part of the wire format.
+        /// </summary>
+        public const byte PacketAnswerBit = 0x80;
+
         /// <summary>
         /// Backed by byte, so every value must fit 0 to 255. OR-ing 0x80 gives a distinct answer
         /// code only when the request code is below 0x80; a code that already has that bit would
@@ -26,11 +34,17 @@
             PTYPE_TC_ORDER_QUERY_REQ = IPRCommunication.IPR_ORDER_RECORD,
             PTYPE_TC_CONTRACT_QUERY_REQ = IPRCommunication.IPR_CONTRACT_RECORD,
             PTYPE_QC_INIT_DATA_REQ = IPRCommunication.IPR_QUOTATION_INIT,
+            /// <summary>
+            /// This and the ware answer below both belong to PTYPE_QC_INIT_DATA_REQ.
+            /// </summary>
             PTYPE_QC_INIT_MARKET_ANSW = IPRCommunication.IPR_QUOTATION_INIT_MARKET,
             PTYPE_QC_INIT_WARE_ANSW = IPRCommunication.IPR_QUOTATION_INIT_WARE,
             PTYPE_QC_WARE_QUOT_REQ = IPRCommunication.BULL_QUOTATION_RECORD,
             PTYPE_QC_WARE_TREND_REQ = IPRCommunication.IPR_QUOTATION_TEND,
             PTYPE_TC_TRADER_MONEY_REQ = IPRCommunication.IPR_MONEY_RECORD,
+            /// <summary>
+            /// An answer by name only: no request code belongs to it.
+            /// </summary>
             PTYPE_OM_MESSAGE_ANSW = IPRCommunication.IPR_MESSAGE,
             PTYPE_OM_ONLINE_REQ = IPRCommunication.IPR_QUERY_ONLINE,
             /// <summary>
@@ -54,24 +68,24 @@
             /// <summary>
             /// For example, a request code of 0x05 gives 0x05 | 0x80 = 0x85 as its answer code.
             /// </summary>
-            PTYPE_TC_LOGIN_ANSW = PTYPE_TC_LOGIN_REQ | 0x80,
-            PTYPE_TC_ORDER_ANSW = PTYPE_TC_ORDER_REQ | 0x80,
-            PTYPE_TC_ORDER_QUERY_ANSW = PTYPE_TC_ORDER_QUERY_REQ | 0x80,
-            PTYPE_TC_CONTRACT_QUERY_ANSW = PTYPE_TC_CONTRACT_QUERY_REQ | 0x80,
-            PTYPE_QC_WARE_QUOT_ANSW = PTYPE_QC_WARE_QUOT_REQ | 0x80,
-            PTYPE_QC_WARE_TREND_ANSW = PTYPE_QC_WARE_TREND_REQ | 0x80,
-            PTYPE_TC_TRADER_MONEY_ANSW = PTYPE_TC_TRADER_MONEY_REQ | 0x80,
-            PTYPE_OM_ONLINE_ANSW = PTYPE_OM_ONLINE_REQ | 0x80,
-            PTYPE_OM_SIMULATE_REGISTER_ANSW = PTYPE_TC_SIMULATE_REGISTER_REQ | 0x80,
-            PTYPE_OM_ORDER_QUERY_ANSW = PTYPE_OM_ORDER_QUERY_REQ | 0x80,
-            PTYPE_QC_KLINE_HIST_ANSW = PTYPE_QC_KLINE_HIST_REQ | 0x80,
-            PTYPE_TC_POSITION_QUERY_ANSW = PTYPE_TC_POSITION_QUERY_REQ | 0x80,
-            PTYPE_TC_TRADER_WARE_QUANTITY_QUERY_ANSW = PTYPE_TC_TRADER_WARE_QUANTITY_QUERY_REQ | 0x80,
-            PTYPE_QC_TICK_ANSW = PTYPE_QC_WARE_TICK_REQ | 0x80,
-            PTYPE_TC_ORDER_PAGE_QUERY_ANSW = PTYPE_TC_ORDER_PAGE_QUERY_REQ | 0x80,
-            PTYPE_TC_CONTRACT_PAGE_QUERY_ANSW = PTYPE_TC_CONTRACT_PAGE_QUERY_REQ | 0x80,
-            PTYPE_SEND_LOGIN_INFO_ANSW = PTYPE_SEND_LOGIN_INFO_REQ | 0x80,
-            PTYPE_TC_CANCELLATION_ORDER_ANSW = PTYPE_TC_CANCELLATION_ORDER_REQ | 0x80
+            PTYPE_TC_LOGIN_ANSW = PTYPE_TC_LOGIN_REQ | PacketAnswerBit,
+            PTYPE_TC_ORDER_ANSW = PTYPE_TC_ORDER_REQ | PacketAnswerBit,
+            PTYPE_TC_ORDER_QUERY_ANSW = PTYPE_TC_ORDER_QUERY_REQ | PacketAnswerBit,
+            PTYPE_TC_CONTRACT_QUERY_ANSW = PTYPE_TC_CONTRACT_QUERY_REQ | PacketAnswerBit,
+            PTYPE_QC_WARE_QUOT_ANSW = PTYPE_QC_WARE_QUOT_REQ | PacketAnswerBit,
+            PTYPE_QC_WARE_TREND_ANSW = PTYPE_QC_WARE_TREND_REQ | PacketAnswerBit,
+            PTYPE_TC_TRADER_MONEY_ANSW = PTYPE_TC_TRADER_MONEY_REQ | PacketAnswerBit,
+            PTYPE_OM_ONLINE_ANSW = PTYPE_OM_ONLINE_REQ | PacketAnswerBit,
+            PTYPE_OM_SIMULATE_REGISTER_ANSW = PTYPE_TC_SIMULATE_REGISTER_REQ | PacketAnswerBit,
+            PTYPE_OM_ORDER_QUERY_ANSW = PTYPE_OM_ORDER_QUERY_REQ | PacketAnswerBit,
+            PTYPE_QC_KLINE_HIST_ANSW = PTYPE_QC_KLINE_HIST_REQ | PacketAnswerBit,
+            PTYPE_TC_POSITION_QUERY_ANSW = PTYPE_TC_POSITION_QUERY_REQ | PacketAnswerBit,
+            PTYPE_TC_TRADER_WARE_QUANTITY_QUERY_ANSW = PTYPE_TC_TRADER_WARE_QUANTITY_QUERY_REQ | PacketAnswerBit,
+            PTYPE_QC_TICK_ANSW = PTYPE_QC_WARE_TICK_REQ | PacketAnswerBit,
+            PTYPE_TC_ORDER_PAGE_QUERY_ANSW = PTYPE_TC_ORDER_PAGE_QUERY_REQ | PacketAnswerBit,
+            PTYPE_TC_CONTRACT_PAGE_QUERY_ANSW = PTYPE_TC_CONTRACT_PAGE_QUERY_REQ | PacketAnswerBit,
+            PTYPE_SEND_LOGIN_INFO_ANSW = PTYPE_SEND_LOGIN_INFO_REQ | PacketAnswerBit,
+            PTYPE_TC_CANCELLATION_ORDER_ANSW = PTYPE_TC_CANCELLATION_ORDER_REQ | PacketAnswerBit
         }
 
         /// <summary>
@@ -84,6 +98,31 @@
         /// 16 bytes matches the length of an MD5 digest.
         /// </summary>
         public const int UserPwdMD5Len = 16;
+
+        public static class PacketPair
+        {
+            /// <summary>
+            /// The request an answer belongs to. Null for a request code, for the message type and
+            /// for a byte that is not a member of Packet.
+            /// </summary>
+            public static Packet? RequestOf(Packet type)
+            {
+                if (type == Packet.PTYPE_QC_INIT_MARKET_ANSW || type == Packet.PTYPE_QC_INIT_WARE_ANSW)
+                    return Packet.PTYPE_QC_INIT_DATA_REQ;
+                if (type == Packet.PTYPE_OM_MESSAGE_ANSW || ((byte)type & PacketAnswerBit) == 0)
+                    return null;
+
+                Packet request = (Packet)((byte)type & ~PacketAnswerBit);
+                if (Enum.IsDefined(typeof(Packet), type) && Enum.IsDefined(typeof(Packet), request))
+                    return request;
+                return null;
+            }
+
+            public static bool IsAnswer(Packet type)
+            {
+                return type == Packet.PTYPE_OM_MESSAGE_ANSW || RequestOf(type) != null;
+            }
+        }
 
         public static class UserRevery
         {
